Reading a daily-activity record spells out the same counted integer list by hand for every list field, and the same length-prefixed text for both strings. The rules for those two encodings, including what a negative count or length does, are noted beside only one copy of each, so a reader has to compare loops to know the fields agree, and a slip in one would misalign everything after it. Please have each encoding described and handled in a single place. The byte layout, field order, resulting values and failure behaviour must all stay exactly as they are.

The record is read positionally: there are no tags, so every field starts where the previous one stopped. That makes the reading code the only statement of the format, and it should be easy to check by eye. At present it is not, because most of its length is the mechanics of two small encodings written out again and again, with the plain ReadInt32 fields scattered between them.

The first encoding is a list of integers: a 16-bit count, then that many 32-bit values. It appears for teamAmount, activityTime, taskLevel and prompt, and once more for each row of award. The five loops differ only in variable names. Those names carry no information, and one of them, award_litsVO, is odd enough to make me stop and check whether that loop does something special. It does not.

The second encoding is text: a 16-bit byte length, then UTF-8 bytes. It is written twice, for icon and imgName, with three statements each. The remark about negative lengths sits between the first two statements for icon, and nothing at imgName says that the same applies there. The remark about list counts has the same problem: it stands at teamAmount and the other lists are silent.

The cost shows when someone touches this. A loop bounded by the wrong length variable still compiles, since all of them are plain ints in the same method, and the error surfaces as nonsense in some later field and not where the mistake is. With one routine per encoding, that class of slip has nowhere to live at the field level, and the sequence of fields becomes readable as a sequence.

So I want two private static helpers, readIntList and readUtf8, both taking the BinaryReader. They need no instance state, which is why they are static. The comments about negative values move to them and are worded for every field that uses them, since that is where the rule now holds. The fields keep their names and types, and readFromBytes keeps its signature, so callers have nothing to adapt to.

The one real design choice is whether readIntList returns a new list or fills one it is given. Returning is the more obvious shape and would save a line per field. But today each field is assigned an empty list before its count is read, and an award row is added to award before it is filled. If the stream ends midway, the object holds the part that was read. A returning helper would leave the field untouched in that case, which is a small but real difference.

I therefore pass the list in. The line that creates each list stays where it is, and the helper only appends. For text there is no such question: icon and imgName are assigned only after their bytes have been read and decoded, so returning the string gives the same moment of assignment and the same result when something throws.

I also considered a third helper for the nested award list. It is the only field of that shape, so a separate routine would have a single caller and would hide the structure without removing any repetition. Letting each row use readIntList is enough, because a row is exactly the same encoding as a flat list. The row is still created and added to award first, so the order of rows and the contents of each are untouched.

Take teamAmount with the bytes 02 00 05 00 00 00 07 00 00 00. The present loop reads a count of 2, adds 5 and then 7, and leaves the reader ten bytes further on, ready for resetWeekly. The helper reads the same count, adds the same two values to the same list and stops at the same position. For icon, 03 00 61 2E 62 gives "a.b" after five bytes, both with the present statements and through readUtf8.

Negative values are the edge worth care, because the two encodings react differently. A count of FF FF is -1 as a signed 16-bit value: the loop condition fails at once, the list stays empty and only two bytes are consumed. The same FF FF as a text length reaches ReadBytes, which throws ArgumentOutOfRangeException. Both remain so. I am not going to make them agree or add a check, since that would alter what a bad file does. A length of zero still gives an empty string.

Callers depend on the lists being present after loading. The code that builds the daily data checks vo.taskLevel.Count before it takes the second entry, and the reward handling takes the first two values of every award row. Neither can tell the difference here, because an empty list is still an empty list and never null. The manager that creates the records calls readFromBytes and then parse, and that sequence keeps working as it does now.

A test should write one whole record with a BinaryWriter, giving each list a different length and every scalar a distinct value, then read it back and compare all fields and the final stream position. Distinct lengths matter, since equal ones could mask a mixed-up field. Beyond that I would pin a count of -1 giving an empty list, a text length of -1 throwing, non-ASCII text whose byte length exceeds its character count, and a stream cut after two of three teamAmount values, where EndOfStreamException is thrown and the list holds those two.

@@ -40,14 +40,7 @@
 			text = br.ReadInt32();
 			taskDesc = br.ReadInt32();
 			teamAmount = new List<int>();
-			// The count is a signed 16-bit value widened to int, so a list holds at most 32767
-			// entries; a negative count skips the loop and leaves the list empty.
-			int teamAmountLength = br.ReadInt16();
-			for(int teamAmountIndex = 0; teamAmountIndex < teamAmountLength; teamAmountIndex++)
-			{
-				int teamAmountVO = br.ReadInt32();
-				teamAmount.Add(teamAmountVO);
-			}
+			readIntList(br, teamAmount);
 			resetWeekly = br.ReadInt32();
 			level = br.ReadInt32();
 			maxCount = br.ReadInt32();
@@ -62,46 +55,43 @@
 			{
 				List<int> awardVO = new List<int>();
 				award.Add(awardVO);
-				int awardSubLength = br.ReadInt16();
-				for(int awardSubIndex = 0; awardSubIndex < awardSubLength; awardSubIndex++)
-				{
-					int award_litsVO = br.ReadInt32();
-					awardVO.Add(award_litsVO);
-				}
+				readIntList(br, awardVO);
 			}
-			int iconLength = br.ReadInt16();
-			// A negative length makes ReadBytes throw instead of producing an empty string.
-			byte[] iconBytes = br.ReadBytes(iconLength);
-			icon = Encoding.UTF8.GetString(iconBytes);
-			int imgNameLength = br.ReadInt16();
-			byte[] imgNameBytes = br.ReadBytes(imgNameLength);
-			imgName = Encoding.UTF8.GetString(imgNameBytes);
+			icon = readUtf8(br);
+			imgName = readUtf8(br);
 			toNPC = br.ReadInt32();
 			toUI = br.ReadInt32();
 			argument = br.ReadInt32();
 			activityTime = new List<int>();
-			int activityTimeLength = br.ReadInt16();
-			for(int activityTimeIndex = 0; activityTimeIndex < activityTimeLength; activityTimeIndex++)
-			{
-				int activityTimeVO = br.ReadInt32();
-				activityTime.Add(activityTimeVO);
-			}
+			readIntList(br, activityTime);
 			task = br.ReadInt32();
 			taskLevel = new List<int>();
-			int taskLevelLength = br.ReadInt16();
-			for(int taskLevelIndex = 0; taskLevelIndex < taskLevelLength; taskLevelIndex++)
-			{
-				int taskLevelVO = br.ReadInt32();
-				taskLevel.Add(taskLevelVO);
-			}
+			readIntList(br, taskLevel);
 			factionType = br.ReadInt32();
 			prompt = new List<int>();
-			int promptLength = br.ReadInt16();
-			for(int promptIndex = 0; promptIndex < promptLength; promptIndex++)
+			readIntList(br, prompt);
+		}
+		
+		// Reads a 16-bit count and then that many 32-bit values, appending them to list.
+		// The count is a signed 16-bit value widened to int, so a list holds at most 32767
+		// entries; a negative count skips the loop and adds nothing.
+		// The caller passes the list in, already stored in its field or row, so that the values
+		// read before a stream ends early are kept there.
+		private static void readIntList(BinaryReader br, List<int> list) {
+			int length = br.ReadInt16();
+			for(int index = 0; index < length; index++)
 			{
-				int promptVO = br.ReadInt32();
-				prompt.Add(promptVO);
+				list.Add(br.ReadInt32());
 			}
+		}
+		
+		// Reads a 16-bit byte length and then that many bytes of UTF-8 text.
+		// The length counts bytes, not characters. A negative length makes ReadBytes throw
+		// instead of producing an empty string.
+		private static string readUtf8(BinaryReader br) {
+			int length = br.ReadInt16();
+			byte[] bytes = br.ReadBytes(length);
+			return Encoding.UTF8.GetString(bytes);
 		}
 		
 		public void parse(){
